The salary edit form cannot record a shift that runs past midnight. Someone who clocks in at 22:00 and leaves at 01:00 is refused, because both times are placed on the work day and the check-out looks earlier than the check-in.

Let such a shift be saved with its check-out on the following day, as long as it lasts no more than twelve hours. Longer gaps are more likely typing mistakes and should still be refused as today. While the form is open, show a "(+1)" after the employee's name whenever the check-out falls on the next day.

Save builds both times from the same date: the check-in is the work day plus the time of day in its box, and the check-out is the same work day plus the time of day in the other box. The boxes only contribute a time of day, so nothing in the form can express a check-out that belongs to the next calendar date. Right after that comes a comparison that shows a message and returns when the check-out is earlier than the check-in.

Take a work day of 14 March, in at 22:00 and out at 01:00. The present lines give 14 March 22:00 and 14 March 01:00, the check-out is earlier, and the form refuses a perfectly ordinary three-hour shift. The only ways round it are to leave the check-out empty or to type a false time. The value is already a full `DateTime?`, so the next date fits in it without changing what kind of data is stored.

The simplest answer would be to add a day whenever the check-out is earlier. I don't want that, because the comparison also catches real mistakes. In at 09:00 and out at 08:00 would silently become a twenty-three-hour shift. Someone who types 05:30 when they mean 17:30 would get twenty and a half hours from 09:00. Those entries deserve the refusal they get now, so the roll to the next day needs a limit on the length it produces.

I settle on twelve hours, inclusive. It covers a night shift from 20:00 to 08:00 exactly, and it has a useful side effect for swapped boxes: in at 17:30 and out at 09:00 would last fifteen and a half hours, so it is still refused. More generally, if a correct daytime shift shorter than twelve hours is entered the wrong way round, its overnight reading is longer than twelve hours and does not pass. A higher limit would start letting those through.

Another way would be a checkbox for "next day", or a public option that the caller sets. A checkbox needs a control laid out on the form and a translated caption, and it asks the user for something the two times nearly always settle. A caller option is worse: the clock form opens this one with a zero `_salaryID` and an `_employeeID`, and at that point it has no idea what times will be typed. Deciding from the entered times keeps that caller working exactly as it does, including its reading of `_isOK`.

Inference should not be silent, though. In at 21:00 and out at 09:00 is exactly twelve hours and will now be accepted, which is right for a night shift and wrong for someone who mistyped the check-in. So the user should see the form's reading before saving. A "(+1)" after the name in `lblEmployee` does this without any new wording to translate, and a same-day shift leaves the label as the plain name. The label's width still has to be checked with long names.

The label and Save must agree, so both have to go through the same calculation. I pull the check-in and check-out out of the save handler into two small readers, the second taking the check-in so that it can compare against it. An empty check-out box still yields null, so an open row remains possible. The handler keeps its comparison and message; with the new reading, a check-out that is still earlier at that point is one whose overnight length goes over the limit.

The marker has to follow edits to either time box, since moving the check-in can turn a same-day shift into an overnight one. I attach one handler to `EditValueChanged` on both boxes in the constructor rather than in Load, because a form shown twice could run Load again and attach it twice. The handler will therefore also run while Load fills the boxes, before the name is known. That is harmless, because Load ends by storing the name and refreshing the label. The work day needs no handler: it shifts both times equally and never changes which side of midnight the check-out is on.

Reopening a stored row matters too. Load fills the time boxes from the row, and Save takes only the time of day from them, so a stored 22:00 to 01:00 shift is worked out afresh and lands on the next day again. A row whose stored shift runs overnight for more than twelve hours is refused on save, as it already is today when its check-out time of day is earlier. A stored shift of over a full day would still collapse onto the work day, which this change leaves alone.

A test should pin the boundaries. For a work day of 14 March, 22:00 to 01:00 gives a check-out of 15 March 01:00, and 20:00 to 08:00 gives 15 March 08:00. One minute more, 20:00 to 08:01, is refused, as is 09:00 to 08:00. A daytime 09:00 to 17:30 stays on 14 March, equal times stay on the same day, and an empty check-out stays null. What still has to be checked is that any code working out hours subtracts the two full values instead of comparing only their times of day.

@@ -1,7 +1,8 @@
 /*
  * Edits one clock row through the salary service. Load fills the day and time boxes from the
  * stored row, or from today and now for a new row. Save rebuilds the check-in and check-out from
- * those boxes, refuses a check-out earlier than the check-in, then updates or inserts the row. The
+ * those boxes, then updates or inserts the row. A check-out earlier than the check-in is taken as
+ * the next day when the shift then lasts at most twelve hours, and is refused otherwise. The
  * caller sets _salaryID or _employeeID before showing the form and reads _isOK afterwards.
  */
 using LanviRix.Localization;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Adds a clock row for _employeeID (_salaryID 0) or edits the row _salaryID: the work day, the
-    /// check-in time and an optional check-out time. _isOK is true once the row is saved.
+    /// check-in time and an optional check-out time, which may fall after midnight. The employee
+    /// label ends in "(+1)" while the check-out is on the next day. _isOK is true once the row is
+    /// saved.
     /// </summary>
     public partial class frmSalaryEdit : Base.frmBaseSmall
     {
@@ -21,10 +24,18 @@
         public int _employeeID = 0;
         public bool _isOK = false;
 
+        // The longest shift that may run past midnight. A longer one is more likely a mistyped or
+        // swapped time than a real night shift.
+        private static readonly TimeSpan MaxOvernightShift = TimeSpan.FromHours(12);
+
+        private string _employeeName = "";
+
         public frmSalaryEdit()
         {
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.None;
+            tmCheckIn.EditValueChanged += shiftTime_EditValueChanged;
+            tmCheckOut.EditValueChanged += shiftTime_EditValueChanged;
         }
 
         private void frmSalaryEdit_Load(object sender, EventArgs e)
@@ -44,19 +55,50 @@
                 tmCheckIn.Time = DateTime.Now;
                 tmCheckOut.EditValue = null;
             }
-            lblEmployee.Text = DisplayName(_employeeID);
+            _employeeName = DisplayName(_employeeID);
+            ShowEmployee();
+        }
+
+        private void shiftTime_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowEmployee();
+        }
+
+        // Shows the employee's name, marked when the check-out would be saved on the next day.
+        private void ShowEmployee()
+        {
+            DateTime checkIn = ReadCheckIn();
+            DateTime? checkOut = ReadCheckOut(checkIn);
+            bool nextDay = checkOut.HasValue && checkOut.Value.Date > checkIn.Date;
+            lblEmployee.Text = nextDay ? _employeeName + " (+1)" : _employeeName;
+        }
+
+        // Only the time of day is taken from the time box; the check-in sits on the work day.
+        private DateTime ReadCheckIn()
+        {
+            return dtWorkDay.DateTime.Date + tmCheckIn.Time.TimeOfDay;
+        }
+
+        // An empty check-out box gives null, so the row is saved with no check-out. Out at 01:00
+        // after in at 22:00 lands on the next day; a check-out that would make the shift too long
+        // stays on the work day, earlier than the check-in.
+        private DateTime? ReadCheckOut(DateTime checkIn)
+        {
+            if (tmCheckOut.EditValue == null)
+                return null;
+            DateTime checkOut = checkIn.Date + tmCheckOut.Time.TimeOfDay;
+            if (checkOut < checkIn && checkOut.AddDays(1) - checkIn <= MaxOvernightShift)
+                checkOut = checkOut.AddDays(1);
+            return checkOut;
         }
 
         private void sbtnSave_Click(object sender, EventArgs e)
         {
             var workDay = dtWorkDay.DateTime.Date;
-            // Only the time of day is taken from the time boxes; both sit on the work day.
-            DateTime checkIn = workDay + tmCheckIn.Time.TimeOfDay;
-            // An empty check-out box stays null, so the row is saved with no check-out; 09:00 in
-            // and 17:30 out both land on the work day as two times of that date.
-            DateTime? checkOut = tmCheckOut.EditValue == null ? (DateTime?)null : workDay + tmCheckOut.Time.TimeOfDay;
-            // A shift past midnight, such as in at 22:00 and out at 01:00, puts both times on the
-            // same day, so the check-out comes out earlier and is refused.
+            DateTime checkIn = ReadCheckIn();
+            DateTime? checkOut = ReadCheckOut(checkIn);
+            // Still earlier here means too long for a night shift, such as in at 09:00 and out at
+            // 08:00, so it is refused.
             if (checkOut.HasValue && checkOut.Value < checkIn)
             {
                 new frmOK(Lang.checkout_greater_checkin).ShowDialog();
